A stored logic condition or action can hold the same attribute key more than once, for example both ends of a range on one sensor value. The parameter grid looks up each attribute's stored entry and shows only the first match. Any further entries with that key never appear: they cannot be seen, edited or checked. They are probably also lost the next time the logic is saved from the grid. Every stored entry should get its own row, placed under the device it belongs to, so the grid reflects what the logic really contains.

For each candidate attribute, before the spk filters run, ShowLogicCondition looks in the stored logic for an entry with the same key. For a LogicInput that is the condition list, and for a LogicOutput it is the status list. The lookup is `Where(p => p.key == attr.key).FirstOrDefault()`, and a comment beside it says plainly that only the first entry is taken when the key repeats. The chosen entry becomes tempInput. It fills the comparator and value columns and is stored in the hidden save column. Nothing else in the loop looks at the remaining entries with that key.

This is a real gap. A condition such as "value above X and below Y" is naturally stored as two entries with one key, and the model gives no reason to forbid that. Today the grid shows one of them and the user has no sign the other exists. The grid probably builds what it saves from the hidden entry on each row. If so, an entry that never gets a row is silently dropped on the next save. I still have to check that save path, but the display gap is clear from these lines alone.

I want one row per stored entry. The first entry keeps the row it has today, with the same key display, comparator, value, chosen flag, header logic and hiding. Each further entry with the same key gets a row directly after it. Keeping the first entry on the existing row means a logic with no duplicated keys produces the same grid as now. Row counts, the row that carries the device columns, locking and the intTmp numbering all stay as they are.

One way would be to turn the single row into an inner loop over all matching entries, with the whole row-building body nested inside. That would re-indent the filter chain's consequences and the header selection, and it makes the header logic run once per duplicate, which it was never written for. Instead I collect the entries after the first into a small list next to tempInput, in both the input and the output branch. Then I add their rows after the existing row for that attribute, at the end of the per-attribute loop body. That is where the hiding decision for the main row has already been made.

These extra rows have a simpler shape than the main row, and I can reason about their state exactly. An extra entry exists only if a first entry exists, so isChooseObject is true for the main row. When the main row is built and firstRow is still true, the header condition `isUnShowUnChooseRow && isChooseObject || isUnShowUnChooseRow == false` is then always satisfied. So the main row either becomes the header or comes after it, and every extra row comes after the header. That means the extra rows should leave index, type, bus config, name, zone and delay blank. Their delay cell and choose box should be locked and hidden, just as the loop does for later rows via clDelay and clChoose. The main row is chosen, so it is visible and has already set isShowAtrributeDefault to false. The extra rows are chosen too and are never hidden, so the default step after the loop is unaffected. isGetIndex was set by the main row, so intTmp still advances once per device.

For display I run each extra entry through SetKeyAndValue the same way the main row does. The key display starts from attr.key and the value from the entry's value, both passed by ref, with the entry's own key and value passed by value. The comparator column takes the entry's own comparator unchanged, matching how strComparator is taken for the main row. The hidden columns hold tempObj, the extra entry itself, and attr.key as the raw key. Any code that walks rows by the hidden key then sees the duplicate as belonging to the same attribute. The grey background under bytRowStatus == 1 is applied too, so the device's rows stay visually grouped.

I use `var` for the matched list, as the file already does in foreach. That way I make no assumption about the exact element type of condition and status beyond what the existing assignment to tempInput shows. The extras go into a `List<GateWayCommon.InputFunction>` through AddRange with Skip(1). Linq is already imported.

Here is an example. Take a LogicInput whose condition holds two entries with key k, first comparator ">" and value "20", then comparator "<" and value "26", where k passes the device's spk filter. Today the grid shows one row for k with ">" and "20". The second entry has no row at all. After the change there are two rows. The first is unchanged: ">" and "20", carrying the device columns if it is the first shown row. The second sits directly below it with blank device columns, chosen set to true, "<" and "26", and locked delay and choose cells.

A second case is a logic with no repeated keys, which is by far the common one. extraInputs stays empty for every attribute, the new loop body never runs, and the grid is row-for-row identical to today. Hiding with isUnShowUnChooseRow is also untouched: an attribute with no stored entry has no extras, so its single row is hidden or shown as before.

There are edge cases. In the synthetic on_off fallback, a stored list with two on_off entries now shows both, which is what the stored data says. The door detect-type row is added after the attribute loop, so it stays after all attribute and extra rows. For spk values whose branch skips an attribute with continue, the extras for that key are skipped too, because the continue happens before the new rows. That is right, since the main row was not shown either.

The file header says the method adds one row per kept attribute. That becomes false, so I extend it to mention the further rows per repeated key. The comment next to the FirstOrDefault lookup must also change, because the other entries are no longer ignored. The comment on isChooseObject and tempInput gets a sentence about the extra list. The test that sets "set_temp" to "150" probably finds the first row with that key, which is still the main row, so it keeps working.

A test should build a LogicInput with two entries sharing one allowed key and check that the grid has two rows for that key. The second should carry blank device columns, a read-only delay cell and the second entry as its hidden save object. A second test with distinct keys should pin down that the row count is unchanged. It is also worth checking, with hiding on, that the device columns land on the first of the duplicate rows and not on the extra one.

@@ -2,7 +2,8 @@
  * Adds the grid rows that show one device's logic conditions or actions. ShowLogicCondition first
  * gathers the device's candidate attributes. It then keeps only the keys allowed for the device's
  * spk and for whether tempObj is a LogicInput or a LogicOutput, and adds one row per kept
- * attribute. The device columns (index, type, bus config, name, zone, delay) are written on one
+ * attribute, plus one more row for every further stored entry of the same key. The device
+ * columns (index, type, bus config, name, zone, delay) are written on one
  * row per device, and later rows get a read-only delay and a hidden, read-only choose box. The
  * caller's counter intTmp numbers devices and is advanced only when at least one row was added.
  */
@@ -117,17 +118,23 @@
                 foreach (var attr in attributes)
                 {
                     // isChooseObject records whether the stored logic already has an entry for
-                    // this key; it fills the chosen column and drives hiding. tempInput is that
-                    // stored entry and is placed in the row's hidden save column.
+                    // this key; it fills the chosen column and drives hiding. tempInput is the
+                    // first such stored entry and is placed in the row's hidden save column.
+                    // extraInputs holds every further stored entry with the same key; each of
+                    // them gets a row of its own right after this attribute's row.
                     bool isChooseObject = false;
                     GateWayCommon.InputFunction tempInput = null;
+                    List<GateWayCommon.InputFunction> extraInputs = new List<GateWayCommon.InputFunction>();
                     if (tempObj is GateWayCommon.LogicInput)
                     {
                         if ((tempObj as GateWayCommon.LogicInput).condition.Select(p => p.key).Contains(attr.key))
                         {
-                            // FirstOrDefault takes the first stored entry when the condition list
-                            // holds the same key more than once.
-                            tempInput = (tempObj as GateWayCommon.LogicInput).condition.Where(p => p.key == attr.key).FirstOrDefault();
+                            // The condition list may hold the same key more than once, for
+                            // example both ends of a range; the first entry goes on this row and
+                            // the rest are shown on rows of their own.
+                            var sameKey = (tempObj as GateWayCommon.LogicInput).condition.Where(p => p.key == attr.key).ToList();
+                            tempInput = sameKey.FirstOrDefault();
+                            extraInputs.AddRange(sameKey.Skip(1));
                             isChooseObject = true;
                         }
                     }
@@ -135,7 +142,9 @@
                     {
                         if ((tempObj as GateWayCommon.LogicOutput).status.Select(p => p.key).Contains(attr.key))
                         {
-                            tempInput = (tempObj as GateWayCommon.LogicOutput).status.Where(p => p.key == attr.key).FirstOrDefault();
+                            var sameKey = (tempObj as GateWayCommon.LogicOutput).status.Where(p => p.key == attr.key).ToList();
+                            tempInput = sameKey.FirstOrDefault();
+                            extraInputs.AddRange(sameKey.Skip(1));
                             isChooseObject = true;
                         }
                     }
@@ -566,6 +575,33 @@
                     {
                         isShowAtrributeDefault = false;
                     }
+                    // Every further stored entry of the same key follows on a row of its own. A
+                    // first entry exists, so the row above is chosen and either carries the device
+                    // columns or comes after the row that does; these rows therefore leave the
+                    // device columns blank and lock delay and choose like other later rows.
+                    foreach (var extraInput in extraInputs)
+                    {
+                        string extraKey = attr.key;
+                        string extraValue = extraInput.value;
+                        SetKeyAndValue(sidObject.sid, extraInput.key, extraInput.value, ref extraKey, ref extraValue);
+                        object[] extraRow = {
+                            false, "", "", "", "", "", "",
+                            true,
+                            extraKey,
+                            extraInput.comparator,
+                            extraValue,
+                            "",
+                            tempObj,//隐藏
+                            extraInput,//隐藏(保存用)
+                            attr.key//隐藏
+                        };
+                        this.Rows.Add(extraRow);
+                        if (bytRowStatus == 1)
+                            this.Rows[this.RowCount - 1].DefaultCellStyle.BackColor = Color.FromArgb(241, 241, 241);
+                        this.Rows[this.RowCount - 1].Cells[clDelay.Index].ReadOnly = true;
+                        (this.Rows[this.RowCount - 1].Cells[clChoose.Index] as CustomCheckBoxCell).ReadOnly = true;
+                        (this.Rows[this.RowCount - 1].Cells[clChoose.Index] as CustomCheckBoxCell).isUnShowCell = true;
+                    }
                 }//遍历处特性结束
 
                 //门磁增加“门磁类型”行
